Cloning engine data leaves the clone and its source holding the same native curves. Whichever is removed first frees curves the other still hands to jobs, and native curves the target already had are lost without being released. A clone should have native curves of its own whenever the source has them, and none when it does not, so that each instance can be removed or rebuilt without touching the other. Cloned curves should also keep the source's wrap modes, and releasing an instance's curves twice, or before they exist, should be harmless.

Clone treats the two kinds of curve differently. The managed ones are rebuilt from the source keys, so each instance has its own object. The native ones are plainly assigned: _torqueCurveNative takes whatever engineMechanismData._torqueCurveNative holds, and the other five do the same. The comment there admits the consequence, that both instances refer to the same data and only one should dispose it, but nothing in the class records which one that is.

That matters because Dispose makes no distinction. It disposes all six native fields whether this instance built them or received them through Clone, and OnPreRemove calls it. The program's dynamics data clones its engine data and also forwards removal to it, so a cloned pair where both sides are eventually removed is an ordinary lifetime rather than misuse.

Take a source A on which CreateNativeCurves has run, and a fresh target B. Under the present code B.Clone(A) leaves B with A's six native curves. B.OnPreRemove() then disposes them, and A.TorqueCurveNative goes on returning a curve whose storage is gone. Removing A later disposes the same six again. NativeEngine takes its torque curves from these getters, so the stale handle probably ends up in job code, where it is hard to trace back to a clone.

The opposite direction loses memory. Suppose B has built its own native curves and A has none. The assignments overwrite B's six fields with A's empty ones, and nothing releases what B held. After that no field of B refers to the old storage, so even a correct Dispose later on cannot reach it.

The cause is that Clone copies a handle where it ought to create a resource. The class already knows how to create one: CreateNativeCurves builds each native curve from the managed curve of the same name. Once Clone has given the target its own managed curves, running that method on the target yields native curves that belong to it alone. I therefore want Clone to call it after the managed copies are in place, since before that point it would sample the target's old curves.

It should not call it unconditionally. Today a clone of data without native curves has none either, and building them regardless would allocate native memory for instances that may only be used as plain settings and never disposed. Clone therefore has to know whether the source currently has native curves. I am adding a private _hasNativeCurves flag that CreateNativeCurves sets once all six are built and that the release step clears. I prefer this to asking NativeCurve itself, because nothing here shows that it offers such a query.

With the flag, Clone has two outcomes. If the source has native curves, the target builds its own. If it has none, the target releases any it had, which matches the state of the source and closes the leak described above. In the first example B now gets six separate curves; removing B frees those, and A.TorqueCurveNative stays usable until A itself is removed. In the second, B's old curves are disposed, its flag goes to false, and a later Dispose does not touch them again.

I considered letting the clone borrow the source's curves and remembering that it must not dispose them. That would stop the double release, but the clone would still hold dead handles once the source is removed first. It would also make a later CreateNativeCurves on the clone risky, since that call works on fields still pointing at the source's storage and may well free it before building anew. Shared ownership with a counter would cover both, at the price of far more machinery than six small curves deserve.

Building from the managed copy exposes a second gap that sharing has been hiding. The AnimationCurve constructor takes only keyframes, so the copy gets default wrap modes. As long as the native curve came straight from the source this affected only the managed side. Once the clone samples its own managed curve, the loss could reach the native data too, depending on how far CreateNewNativeCurve evaluates. So the copy has to carry preWrapMode and postWrapMode as well.

A concrete case: a torque curve with flat-tangent keys at (0, 100) and (500, 300) and a looping post-wrap mode. Evaluated at 750, the source wraps to 250 and gives 200. The present clone has the same two keys but falls back to clamping, so it gives 300. With the wrap modes copied, the clone also gives 200. All six managed curves need the same three steps, so a small CopyCurve helper is clearer than repeating them, and it makes it difficult to forget one curve.

The release step becomes its own private method because both Clone and Dispose need it, and Clone must not dispose the params container it has just filled. DisposeNativeCurves returns at once when the flag is false; otherwise it disposes the six curves and clears the flag. Dispose calls it and then disposes the container as before. Calling Dispose twice, or before anything was built, therefore no longer depends on how NativeCurve copes with that. The container still receives every call, and I leave that alone because its contract is its own.

Some edges are worth stating. Cloning an instance onto itself works: its flag is still set when Clone reads it, and the curves are simply rebuilt. If someone changes a managed curve on the source without rebuilding, the clone's native curve reflects the changed keys while the source's does not; that is consistent with the clone's own managed curve, so I accept it. When the target already has native curves, the rebuild takes the same path as running CreateNativeCurves again, so it still has to be checked that CreateNewNativeCurve releases earlier storage. Any job still reading the target's old curves must have finished before Clone, just as for any other rebuild or removal.

The public surface keeps its names and types. The managed getters return the same kind of object, and the native getters still return usable curves after cloning a source that has them. What a caller can notice is that those curves are separate from the source's, that a clone now costs six native builds in that case, and that wrap modes survive. Whoever clones such data must also remove the clone, which the dynamics data already has a path for. Several comments describe the sharing and the double disposal as facts, so they have to change along with the behaviour.

A test should build a source, clone it, dispose the clone, and evaluate a native curve on the source, then repeat with the source disposed first. Another should clone a source without native curves onto a target that has them, with leak detection on, and then dispose the target. A third should set non-default wrap modes on all six managed curves and compare them after Clone, because a slip in a single curve is the likeliest mistake here. Finally, disposing twice and disposing before CreateNativeCurves should both leave the native curves alone.

@@ -4,8 +4,9 @@
  * getters. Six managed curves have native counterparts that exist only after CreateNativeCurves
  * builds them. Dispose, which OnPreRemove also calls, releases those native curves and then the
  * params container. Clone copies another instance field by field: plain values are assigned,
- * nested data objects are cloned into the existing ones, managed curves are rebuilt from keys and
- * native curves are assigned directly. OnPostDeserialize only forwards to the params container.
+ * nested data objects are cloned into the existing ones, managed curves are copied with their keys
+ * and wrap modes, and the clone builds native curves of its own when the source has them.
+ * OnPostDeserialize only forwards to the params container.
  */
 using Drasario.Common;
 using Drasario.Common.Tools;
@@ -142,14 +143,20 @@
 
 
         /// <summary>
+        /// True from the moment CreateNativeCurves has built the six native curves until they are
+        /// disposed. Clone reads it on the source to decide whether the clone needs native curves.
+        /// </summary>
+        private bool _hasNativeCurves;
+
+        /// <summary>
         /// Native curves are not serialized; they are built by CreateNativeCurves and must be
         /// released with Dispose.
         /// </summary>
         private NativeCurve _starterTorqueCurveNative;
 
         /// <summary>
-        /// Each native field is paired by name with a managed curve, and CreateNativeCurves, Clone
-        /// and Dispose all handle the six fields in the same order.
+        /// Each native field is paired by name with a managed curve, and CreateNativeCurves and
+        /// DisposeNativeCurves handle the six fields in the same order.
         /// </summary>
         private NativeCurve _noThrottleTorqueCurveNative;
 
@@ -207,8 +214,8 @@
         }
 
         /// <summary>
-        /// After Clone this holds the source instance's native curve rather than one built from
-        /// this instance's managed curve.
+        /// After Clone this is built from this instance's own managed curve, provided the source
+        /// had native curves; otherwise it is not usable until CreateNativeCurves runs.
         /// </summary>
         public NativeCurve StarterTorqueCurveNative
         {
@@ -356,26 +363,27 @@
             _paramsDataContainer.Clone(engineMechanismData._paramsDataContainer);
 
 			//Clone AnimationCurve
-			_starterTorqueCurve = new AnimationCurve(engineMechanismData._starterTorqueCurve.keys);
-			// Managed curves are rebuilt from the source keys so editing one instance's curve does
-			// not affect the other.
-			_noThrottleTorqueCurve = new AnimationCurve(engineMechanismData._noThrottleTorqueCurve.keys);
-			// The AnimationCurve constructor takes only keyframes, so the new curve's pre- and
-			// post-wrap modes are its defaults rather than the source's.
-			_torqueCurve = new AnimationCurve(engineMechanismData._torqueCurve.keys);
-			_lowRpmTorqueCurve = new AnimationCurve(engineMechanismData._lowRpmTorqueCurve.keys);
-			_highRpmTorqueCurve = new AnimationCurve(engineMechanismData._highRpmTorqueCurve.keys);
-			_pedalPressingTimeCurve = new AnimationCurve(engineMechanismData._pedalPressingTimeCurve.keys);
+			// Managed curves are copied into new objects so editing one instance's curve does not
+			// affect the other.
+			_starterTorqueCurve = CopyCurve(engineMechanismData._starterTorqueCurve);
+			_noThrottleTorqueCurve = CopyCurve(engineMechanismData._noThrottleTorqueCurve);
+			_torqueCurve = CopyCurve(engineMechanismData._torqueCurve);
+			_lowRpmTorqueCurve = CopyCurve(engineMechanismData._lowRpmTorqueCurve);
+			_highRpmTorqueCurve = CopyCurve(engineMechanismData._highRpmTorqueCurve);
+			_pedalPressingTimeCurve = CopyCurve(engineMechanismData._pedalPressingTimeCurve);
 
 			//Clone NativeCurve
-			_starterTorqueCurveNative = engineMechanismData._starterTorqueCurveNative;
-			// Native curves are assigned, not rebuilt, so both instances refer to the same data
-			// and only one should dispose it.
-			_noThrottleTorqueCurveNative = engineMechanismData._noThrottleTorqueCurveNative;
-			_torqueCurveNative = engineMechanismData._torqueCurveNative;
-			_lowRpmTorqueCurveNative = engineMechanismData._lowRpmTorqueCurveNative;
-			_highRpmTorqueCurveNative = engineMechanismData._highRpmTorqueCurveNative;
-            _pedalPressingTimeCurveNative = engineMechanismData._pedalPressingTimeCurveNative;
+			// Native curves are never shared: each instance disposes its own. They are built from
+			// the managed curves copied above, so this has to come after them.
+			if (engineMechanismData._hasNativeCurves)
+			{
+				CreateNativeCurves();
+			}
+			else
+			{
+				// The source has no native curves, so any this instance still holds are outdated.
+				DisposeNativeCurves();
+			}
         }
 
 
@@ -391,19 +399,36 @@
         /// </summary>
         public override void OnPreRemove()
         {
-            // This runs the same code as Dispose, so calling both on one instance disposes
-            // everything twice.
+            // This runs the same code as Dispose. Calling both on one instance releases the native
+            // curves once, but forwards to the params container twice.
             Dispose();
         }
 
         /// <summary>
-        /// Disposes the six native curves and then the params container; calling it before
-        /// CreateNativeCurves or twice depends on NativeCurve handling those cases.
+        /// Disposes the native curves this instance has built and then the params container. Before
+        /// CreateNativeCurves, or on a second call, only the container is disposed.
         /// </summary>
         public void Dispose()
         {
-            // The six curves are disposed one after another and none depends on another. The
-            // container is released last, in the same call.
+            DisposeNativeCurves();
+
+            // Disposing the container here means one Dispose call releases everything this
+            // instance holds natively, not only the curves.
+            _paramsDataContainer.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the six native curves if this instance has built them, and leaves the params
+        /// container alone so Clone can use it too.
+        /// </summary>
+        private void DisposeNativeCurves()
+        {
+            if (!_hasNativeCurves)
+            {
+                return;
+            }
+
+            // The six curves are disposed one after another and none depends on another.
             _starterTorqueCurveNative.Dispose();
             _noThrottleTorqueCurveNative.Dispose();
             _torqueCurveNative.Dispose();
@@ -411,9 +436,7 @@
             _highRpmTorqueCurveNative.Dispose();
             _pedalPressingTimeCurveNative.Dispose();
 
-            // Disposing the container here means one Dispose call releases everything this
-            // instance holds natively, not only the curves.
-            _paramsDataContainer.Dispose();
+            _hasNativeCurves = false;
         }
 
         /// <summary>
@@ -431,6 +454,21 @@
             _lowRpmTorqueCurveNative.CreateNewNativeCurve(_lowRpmTorqueCurve, 0.0f);
             _highRpmTorqueCurveNative.CreateNewNativeCurve(_highRpmTorqueCurve, 0.0f);
             _pedalPressingTimeCurveNative.CreateNewNativeCurve(_pedalPressingTimeCurve, 0.0f);
+
+            _hasNativeCurves = true;
+        }
+
+        /// <summary>
+        /// Returns a new curve with the keys and wrap modes of the source. The constructor takes
+        /// only keyframes, so the wrap modes have to be carried over separately.
+        /// </summary>
+        private static AnimationCurve CopyCurve(AnimationCurve source)
+        {
+            var copy = new AnimationCurve(source.keys);
+            copy.preWrapMode = source.preWrapMode;
+            copy.postWrapMode = source.postWrapMode;
+
+            return copy;
         }
 
         #endregion Methods
